The light on the mystery-cube machine runs at one constant pace and stops dead on the winning face, so the stop carries no suspense. It should visibly slow over the last few faces of every run, tunable per machine, with the even pace still selectable.

At present RunLight adds Time.deltaTime to stepTick and moves on one face each time StepTime has built up, until stepsLeft reaches zero. The gap is the same for the first face of a run and the last, 0.08 seconds by default, so nothing tells the player that the light is about to settle. StepTime is the only pace setting, and raising it drags out the whole run instead of just its end.

stepsLeft already says how far the light is from its target, so I can derive the gap from it with no new state. A small helper returns StepTime while more than SlowSteps faces remain, then interpolates towards SlowStepTime, which applies to the final move. Both are public fields beside StepTime, so they can be set per machine in the same way. I prefer this to a fixed slower pace for the tail, which would be a sudden change of gear, and to an easing over the whole run, which would tie the feel to the run's length. Since the helper sits inside RunLight, first and added runs both get it.

The loop needs care. The gap has to be subtracted before stepsLeft goes down, so that the amount taken off is the one just tested, and the stepsLeft check should come first so the helper is only asked while a move remains. A long frame can still cover several faces, each charged its own gap. With SlowSteps at 0 the helper always returns StepTime, which is the present pace. A run shorter than SlowSteps simply starts partway into the slowdown.

With the defaults of 4 slow faces and 0.3 seconds, a run of 19 steps takes about 1.52 seconds under the present lines. Under the new ones the first 15 take 1.2 seconds and the last four take 0.135, 0.19, 0.245 and 0.3, about 2.07 in total. Every run of at least four steps therefore lasts 0.55 seconds longer by default, and the end of the round probably reaches the server that much later; whether anything there depends on the timing still has to be checked. A test should pin down those four gaps, the unchanged target face and number of tones, and the even pace when SlowSteps is 0.

@@ -27,12 +27,18 @@
         public LHJMouseOn BnStartNode;
 
         /// <summary>
-        /// Seconds the light stays on a face while running, full turns before the first stop, and
+        /// Seconds the light stays on a face at full speed, full turns before the first stop, and
         /// the pause before an added run.
         /// </summary>
         public float StepTime = 0.08f;
         public int Rounds = 2;
         public float AddRotateDelay = 1.0f;
+        /// <summary>
+        /// Number of last steps of a run over which the light slows down (0 keeps an even pace),
+        /// and the seconds the very last step takes.
+        /// </summary>
+        public int SlowSteps = 4;
+        public float SlowStepTime = 0.3f;
 
         internal SGJState State = SGJState.None;
 
@@ -182,7 +188,19 @@
         }
 
         /// <summary>
-        /// Moves the light one face per StepTime, each face with its own tone; true once it has
+        /// Seconds before the next step: StepTime, rising to SlowStepTime over the last SlowSteps.
+        /// </summary>
+        private float NextStepTime()
+        {
+            if (stepsLeft > SlowSteps)
+            {
+                return StepTime;
+            }
+            return Mathf.Lerp(SlowStepTime, StepTime, (stepsLeft - 1) / (float)SlowSteps);
+        }
+
+        /// <summary>
+        /// Moves the light one face per NextStepTime, each face with its own tone; true once it has
         /// stopped on the target.
         /// </summary>
         private bool RunLight()
@@ -192,9 +210,9 @@
                 return true;
             }
             stepTick += Time.deltaTime;
-            while (stepTick >= StepTime && stepsLeft > 0)
-            {
-                stepTick -= StepTime;
+            while (stepsLeft > 0 && stepTick >= NextStepTime())
+            {
+                stepTick -= NextStepTime();
                 stepsLeft--;
                 currentFace = (currentFace + 1) % FACE_COUNT;
                 LightFace(currentFace);
